The rules for end-to-end test data arguments are written out more than once. The direction check, the query's direction parameter and the request path appear in both the window and the range overload, and the limits on test id and account group appear in both query builders. Anyone changing one copy can easily miss the other, and the two ways of asking for the same data would then disagree. Each of these rules should exist in one place only. Callers must notice nothing: same requests, same exceptions with the same parameter names and messages, same order of checks.

The two end-to-end overloads differ in one respect only: one describes the time span by a trailing window, the other by a from and a to. Everything else about them is the same, yet both bodies spell it out in full. Each tests direction against the declared members, each adds the direction parameter to the query, each builds net/metrics/{testId}.json and each calls GetAsync typed to EndToEndData.

The two ToQueryString helpers have the same trouble on a smaller scale. Both start by refusing a negative testId with "Must be >=0." and both end their checks by refusing a negative accountGroupId with the same text. Only the middle part, about the dates or the window, really belongs to one helper and not to the other.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. If the path or the direction rule changes in the window overload and the range overload is forgotten, the compiler stays silent, and the same question asked in two ways starts to give two different answers. The comments already show the imbalance: the explanation of the direction check and of the nullable cast sits in the window overload, while the range overload carries the bare code.

I split the shared part along the lines the code already draws. The direction rule becomes CheckDirection, the id rules become CheckTestId and CheckAccountGroupId, and the remainder of an end-to-end call becomes RequestEndToEndDataAsync, which takes the query built so far, adds the direction and issues the request. Each overload is left with the one thing that is its own, namely which ToQueryString it calls.

An obvious alternative is to move the direction check into the shared request method as well, so that the overloads shrink by another line. I decide against it because of order. Today an undeclared direction is refused before any other argument is looked at. The shared method receives a finished query, so by then testId, the dates or window and the account group have been checked already, and a call with several bad arguments would blame a different one. Calling CheckDirection first in each overload keeps the present precedence.

Another option is to fold both ToQueryString helpers into a single one with optional window, from and to. That would allow combinations that make no sense, such as a window together with a from, and would need new rules to refuse them. Two helpers with distinct signatures make those combinations impossible, so I keep them and share only the checks they truly have in common.

The same care about order applies inside the query helpers. In the range version testId comes first, then the unset and reversed dates, then the account group. In the window version it is testId, window, account group. A single combined check for both ids would be shorter, but it would pull the account group ahead of the time arguments or push testId behind them. Two separate checks, called where the old blocks stand, leave the sequence as it is. The account group check also still runs before any parameter is put on the query.

Parameter names in the exceptions deserve attention, because they come from nameof. The new methods have to call their own parameters testId, accountGroupId and direction, or ParamName would change without any compile error. With those names kept, a caller who reads ParamName, ActualValue or the message gets what it gets now. The one thing that differs is the stack trace, which gains a frame for the check method; I do not regard that as something a caller may rely on.

Take testId 7, a window of one hour and a direction of (Direction)99, assuming 99 is not declared. Under the present lines the overload throws InvalidEnumArgumentException naming direction with the value 99. Under the new lines CheckDirection throws the same type with the same name and value, and ToQueryString is never reached. If testId is -1 in that same call, the answer is still the complaint about direction, before and after.

Now take testId 7, a valid range, no direction and an account group of -1. At present the range helper passes the testId and the dates, then throws ArgumentOutOfRangeException for accountGroupId with the actual value -1. Afterwards the identical exception comes from CheckAccountGroupId at the same point. With the account group left null, the lifted comparison null < 0 is false, so the check passes and .Value is never touched; the null goes on to WithParameter as before. An id of zero passes both id checks, as it does now.

For a call that passes every check, testId 7 leads to net/metrics/7.json followed by the query's text. The direction is still added after the parameters that ToQueryString supplies, so the order within the query does not move. A null direction is still handed over as a null Enum reference. How that null is written is decided in WithParameter, which I leave alone and which probably omits it.

Timing of failures matters too. The window overload documents that it is not async and that an argument exception is thrown at the call itself, before a Task exists. RequestEndToEndDataAsync must therefore not become async either; it simply returns the Task from GetAsync. The checks are plain void methods called in the overload or in ToQueryString, so they throw synchronously and the documented promise holds.

On the surface nothing has to change elsewhere. The public signatures stay as they are, the new methods are private, and the program creates the class with a client, policy, log and serializer, which this work does not touch. I give the request method a name of its own instead of a third GetEndToEndDataAsync overload, so that overload resolution for existing calls has nothing new to consider. The explanatory comments move along with the code they explain, so the reason for the cast and for the lifted comparison is recorded once, next to the only copy.

A test should pin down the parity that this structure is meant to secure. For each overload it would be useful to send an undeclared direction together with a negative testId and assert that direction is named, then a negative testId, then a negative account group, checking ParamName each time. A further case with a stub HttpClient handler could compare the paths requested by the window and the range overload for the same testId and direction, and confirm that only the time parameters differ. Such tests should hold against the present code too, which makes them a good guard to write first.

@@ -34,17 +34,35 @@
         /// </summary>
         public Task<EndToEndData> GetEndToEndDataAsync(int testId, TimeSpan window, int? accountGroupId = null, Direction? direction = null, CancellationToken cancellationToken = default)
         {
-            // Rejects a value outside Direction's declared members, such as (Direction)99, before
-            // any other argument is checked. A null direction skips this test.
-            if (direction.HasValue && !Enum.IsDefined(typeof(Direction), direction.Value))
-            {
-                throw new InvalidEnumArgumentException(nameof(direction), (int) direction.Value, typeof(Direction));
-            }
-
+            // Comes first, so a bad direction is reported before any other bad argument.
+            CheckDirection(direction);
+
+            var query = ToQueryString(testId, window, accountGroupId);
+            return RequestEndToEndDataAsync(testId, query, direction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Range overload: the same direction check comes first, then ToQueryString checks from, to
+        /// and the account group.
+        /// </summary>
+        public Task<EndToEndData> GetEndToEndDataAsync(int testId, DateTime from, DateTime to, int? accountGroupId = null, Direction? direction = null, CancellationToken cancellationToken = default)
+        {
+            CheckDirection(direction);
+
+            var query = ToQueryString(testId, from, to, accountGroupId);
+            return RequestEndToEndDataAsync(testId, query, direction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared tail of both end-to-end overloads: adds the direction to the query built from the
+        /// window or the range, and sends the request. All arguments are already checked by then.
+        /// Not async, like its callers.
+        /// </summary>
+        private Task<EndToEndData> RequestEndToEndDataAsync(int testId, QueryString timeQuery, Direction? direction, CancellationToken cancellationToken)
+        {
             // Casting the nullable to Enum boxes it: null becomes a null reference and a set value
             // becomes its boxed member. How either is written is left to WithParameter.
-            var query = ToQueryString(testId, window, accountGroupId)
-                .WithParameter("direction", (Enum) direction);
+            var query = timeQuery.WithParameter("direction", (Enum) direction);
 
             // For example, testId 7 gives net/metrics/7.json, followed directly by the query's
             // string form.
@@ -53,24 +71,6 @@
         }
 
         /// <summary>
-        /// Range overload: the same direction check comes first, then ToQueryString checks from, to
-        /// and the account group.
-        /// </summary>
-        public Task<EndToEndData> GetEndToEndDataAsync(int testId, DateTime from, DateTime to, int? accountGroupId = null, Direction? direction = null, CancellationToken cancellationToken = default)
-        {
-            if (direction.HasValue && !Enum.IsDefined(typeof(Direction), direction.Value))
-            {
-                throw new InvalidEnumArgumentException(nameof(direction), (int) direction.Value, typeof(Direction));
-            }
-
-            var query = ToQueryString(testId, from, to, accountGroupId)
-                .WithParameter("direction", (Enum) direction);
-
-            var uri = $"net/metrics/{testId}.json{query}";
-            return GetAsync<EndToEndData>(uri, cancellationToken);
-        }
-
-        /// <summary>
         /// HTTP server results take no direction; only the window, test id and account group go
         /// into the request.
         /// </summary>
@@ -136,11 +136,7 @@
         /// </summary>
         private static QueryString ToQueryString(int testId, DateTime from, DateTime to, int? accountGroupId)
         {
-            // Zero is accepted; only negative ids throw.
-            if (testId < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(testId), testId, "Must be >=0.");
-            }
+            CheckTestId(testId);
 
             // DateTime.MinValue, which is also default(DateTime), counts as unset. Each end is
             // checked before the order test, so the error names the unset one.
@@ -160,12 +156,7 @@
                 throw new ArgumentOutOfRangeException(nameof(to), to, "To must be a later date than from.");
             }
 
-            // Lifted comparison: null < 0 is false, so a missing account group passes and -1
-            // throws. .Value below is reached only when a value exists.
-            if (accountGroupId < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(accountGroupId), accountGroupId.Value, "Must be >=0.");
-            }
+            CheckAccountGroupId(accountGroupId);
 
             // Parameters are added in the order from, to, aid; a null aid is handed to
             // WithParameter as is.
@@ -181,10 +172,7 @@
         /// </summary>
         private static QueryString ToQueryString(int testId, TimeSpan window, int? accountGroupId)
         {
-            if (testId < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(testId), testId, "Must be >=0.");
-            }
+            CheckTestId(testId);
 
             // TimeSpan.Zero passes; a window of minus one second throws.
             if (window < TimeSpan.Zero)
@@ -192,10 +180,7 @@
                 throw new ArgumentOutOfRangeException(nameof(window), window, "Must be >=0 seconds.");
             }
 
-            if (accountGroupId < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(accountGroupId), accountGroupId.Value, "Must be >=0.");
-            }
+            CheckAccountGroupId(accountGroupId);
 
             // The TimeSpan goes to WithParameter unchanged, so its text form is decided there.
             return QueryString
@@ -203,5 +188,41 @@
                 .WithParameter("window", window)
                 .WithParameter("aid", accountGroupId);
         }
+
+        /// <summary>
+        /// Rejects a value outside Direction's declared members, such as (Direction)99. A null
+        /// direction passes.
+        /// </summary>
+        private static void CheckDirection(Direction? direction)
+        {
+            if (direction.HasValue && !Enum.IsDefined(typeof(Direction), direction.Value))
+            {
+                throw new InvalidEnumArgumentException(nameof(direction), (int) direction.Value, typeof(Direction));
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted; only negative test ids throw.
+        /// </summary>
+        private static void CheckTestId(int testId)
+        {
+            if (testId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(testId), testId, "Must be >=0.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a missing account group and any id from zero up; negative ids throw.
+        /// </summary>
+        private static void CheckAccountGroupId(int? accountGroupId)
+        {
+            // Lifted comparison: null < 0 is false, so a missing account group passes and -1
+            // throws. .Value below is reached only when a value exists.
+            if (accountGroupId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountGroupId), accountGroupId.Value, "Must be >=0.");
+            }
+        }
     }
 }
